A Bluetooth address response holds a return code and an address, but nothing says whether the address is usable. A failed reply prints its address like a good one, and a truncated reply can leave a half-read or old address beside a Success code. Unpacking also changes the address without any change event.

Callers should be able to ask whether a response carries a usable address and be notified when that changes. Unpacking should announce a new address, show both fields together, and leave an empty address when reading fails. The description should mark unusable addresses. The wire format stays unchanged.

The class models one reply, a return code followed by an address, and today it treats the two as unrelated values. The constructor sets the code to Success and creates an empty MacAddress, each setter looks after its own field, and the description prints both side by side. Whether the address can be used depends on the pair, yet every consumer has to work that out alone, and nothing in the class helps.

Unpacking is where this hurts most. The return code goes through its property, so a changed code raises PropertyChanged. The address is unpacked directly into the instance already held, and the present comment says outright that this class raises no BtAddress event there. Anything bound to the address keeps showing the old value after a reply has been read, while the return code next to it refreshes.

The in-place read has a second consequence. If the stream ends inside the address, the exception is caught and handed to the unpacker, but the held instance has already been passed to Unpack. It probably contains whatever bytes arrived before the failure, or the previous address if the failure came earlier. The result records the problem, but the object itself carries no trace of it.

The known parsing path makes the default matter too. The base class creates a new instance of this type, sets its leaf, calls UnpackClassifiedFields and appends the result. Since a new instance starts at Success, an empty stream leaves a Success code next to an empty address, and that object looks like a good answer to anyone who checks only the return code.

I want one public read-only property, HasBtAddress, that is true when the code is Success and the address differs from a newly constructed MacAddress. I derive it from the two fields on each call and store no flag. A flag would need to be set in the setter, in the constructor and in the unpacking, and it would be wrong as soon as somebody altered the held MacAddress directly. A derived answer has no such gap, and cloning needs no extra handling.

The comparison uses MacAddress.Equals against a fresh instance. A shared static empty address would save an allocation, but MacAddress can be overwritten through Unpack, so a shared instance could be changed by accident. The cost of one small object per query is acceptable for a management response.

The event side calls for one place that stores both fields. If unpacking simply went through the two setters in turn, a subscriber on a reused object would be told about the new return code while the address still belonged to the previous reply. With a failed reply followed by a good one, HasBtAddress would even turn true for the stale address for a moment. So a private ApplyFields writes both fields first and then raises events for ReturnCode, BtAddress and HasBtAddress, in that order, each only if it changed. Both setters use it too, which keeps the new event correct however a field is altered.

The setters keep what they promise today. Assigning the current return code still raises nothing, because ApplyFields makes the same inequality test. For the address, the null check currently sits inside the change test, but the held address is never null, since the constructor creates one and the setter refuses null. Checking for null first therefore throws the same ArgumentNullException in the same situations. I keep the != comparison and do not switch it to Equals, because Equals could alter when a new reference is adopted if the two operations differ on MacAddress.

For unpacking I read into locals. The return code local starts at the current code, so an unreadable code leaves the property where it was, as now. The address local starts as an empty MacAddress, and a second instance does the reading and is taken over only once Unpack returns. A failure thrown halfway therefore yields an empty address, never a partial or stale one. The separate try blocks stay, so a failing return code still lets the address be attempted, and both failures reach the unpacker under the same field names as before.

Take a fresh object and a stream holding a Success code and only three address bytes. Under the present lines ReturnCode is Success, the failure is recorded, and BtAddress probably holds three received bytes and an untouched remainder, which the description prints as a normal address. Under the new lines the failure is recorded in the same way, ReturnCode is Success, BtAddress is empty, HasBtAddress is false and the description uses the label "Bt Address (not valid)".

Now take a reused object that holds Success and some address A, with a subscriber attached, and a reply with a code other than Success and an empty address. Today the subscriber gets a ReturnCode event while BtAddress is still A, and then the address is overwritten silently. With the new lines both values are in place before anything is raised, and the subscriber receives ReturnCode, BtAddress and HasBtAddress, the last now false. A reply with Success and a real address gives true and prints under the old "Bt Address" label.

Some differences are visible to callers and I accept them. Code that kept a reference to the MacAddress from before unpacking no longer sees it filled, because a different address is now adopted as a new instance; BtAddress has to be read again. During unpacking the ReturnCode event now comes after the address has been read. An exception thrown by a subscriber used to land in the catch around the return code and be recorded as bad data; now it leaves the method, which is more honest, as the data was fine. The base class path unpacks an instance it has just created, so none of this affects it.

Two limits remain. Altering the held MacAddress directly changes what HasBtAddress returns but raises no event, and the property comment says so. The other is that the protection against half-read addresses relies on MacAddress.Unpack throwing on a short stream. The existing try block suggests it does, but that still has to be checked, because a method that reports errors only through a return value would let a partial address pass. The packed form is untouched: HasBtAddress is not wire data.

Tests should pin down HasBtAddress for a fresh object, for Success with a real address and for a failed code with a real address. They should unpack a truncated reply into an object that already holds an address and expect an empty address plus a recorded BtAddress failure. A subscriber test on a reused object should check the order of the three events and read both properties inside the first handler, since that is where mixed values would show. Lastly, both labels of the description deserve a check, as does a null address still throwing ArgumentNullException.

@@ -30,8 +30,8 @@
         /// </summary>
         private AcmReturnCode returnCode;
         /// <summary>
-        /// The MacAddress instance held by this object: UnpackClassifiedFields fills it in place,
-        /// and CloneSpecific gives the clone the result of its Clone().
+        /// The MacAddress instance held by this object, never null: ApplyFields replaces it when a
+        /// different one is assigned or unpacked, and CloneSpecific gives the clone its Clone().
         /// </summary>
         private MacAddress btAddress;
 
@@ -42,8 +42,8 @@
             public BluetoothManagementResponseLeafAttributeGetBtAddress()
             {
                 this.returnCode = AcmReturnCode.Success;
-                // Creates an empty address so that Pack and UnpackClassifiedFields have an
-                // instance to call before any address is assigned.
+                // Creates an empty address so that Pack and HasBtAddress have an instance to call
+                // before any address is assigned.
                 this.btAddress = new MacAddress();
                 // Assigns base.Leaf directly because the Leaf override below only validates and
                 // never stores the value.
@@ -70,12 +70,8 @@
                 get { return returnCode; }
                 set
                 {
-                    // Stores and announces only a real change; the current value raises no event.
-                    if ( value != this.ReturnCode )
-                    {
-                        returnCode = value;
-                        this.OnPropertyChanged( new PropertyChangedEventArgs( "ReturnCode" ) );
-                    }
+                    // ApplyFields announces only a real change; the current value raises no event.
+                    this.ApplyFields( value, this.BtAddress );
                 }
             }
 
@@ -85,19 +81,28 @@
                 get { return btAddress; }
                 set
                 {
-                    // The null check sits inside the change test, so it runs only when the new
-                    // value compares unequal to the current one; on a change the reference is
-                    // replaced and PropertyChanged is raised.
-                    if ( value != this.BtAddress )
+                    // The held address is never null, so a null is always refused; on a change
+                    // ApplyFields replaces the reference and raises PropertyChanged.
+                    if( value == null )
                     {
-                        if( value == null )
-                        {
-                            throw new System.ArgumentNullException();
-                        }
-
-                        btAddress = value;
-                        this.OnPropertyChanged( new PropertyChangedEventArgs( "BtAddress" ) );
+                        throw new System.ArgumentNullException();
                     }
+
+                    this.ApplyFields( this.ReturnCode, value );
+                }
+            }
+
+            /// <summary>
+            /// True when the return code is Success and the address differs from an empty one. It is
+            /// derived from the two fields on each call and is not part of the packed data. Changes
+            /// made inside the held MacAddress are reflected here but raise no event.
+            /// </summary>
+            public bool HasBtAddress
+            {
+                get
+                {
+                    return this.ReturnCode == AcmReturnCode.Success &&
+                           !this.BtAddress.Equals( new MacAddress() );
                 }
             }
 
@@ -184,6 +189,39 @@
         
         #region methods
 
+        /// <summary>
+        /// Stores both fields before raising any event, so a subscriber never sees the return code
+        /// of one response beside the address of another. Events are raised for ReturnCode,
+        /// BtAddress and HasBtAddress, in that order, and only for those that changed.
+        /// </summary>
+        private void ApplyFields( AcmReturnCode newReturnCode, MacAddress newBtAddress )
+        {
+            bool returnCodeChanged = newReturnCode != this.ReturnCode;
+            bool btAddressChanged = newBtAddress != this.BtAddress;
+            bool hadBtAddress = this.HasBtAddress;
+
+            this.returnCode = newReturnCode;
+            if ( btAddressChanged )
+            {
+                this.btAddress = newBtAddress;
+            }
+
+            bool hasBtAddressChanged = this.HasBtAddress != hadBtAddress;
+
+            if ( returnCodeChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "ReturnCode" ) );
+            }
+            if ( btAddressChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "BtAddress" ) );
+            }
+            if ( hasBtAddressChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "HasBtAddress" ) );
+            }
+        }
+
         public BluetoothManagementResponseLeafAttributeGetBtAddress CloneSpecific()
         {
             BluetoothManagementResponseLeafAttributeGetBtAddress r =
@@ -232,7 +270,8 @@
         {
             base.WriteDescription(builder, indent);
             PrintField("Return Code", this.ReturnCode, builder, indent );
-            PrintField("Bt Address", this.BtAddress, builder, indent);
+            // An address that is empty or came with a failed return code is labelled as not valid.
+            PrintField(this.HasBtAddress ? "Bt Address" : "Bt Address (not valid)", this.BtAddress, builder, indent);
         }
 
         #endregion
@@ -245,9 +284,13 @@
             // address be read. Every failure goes to the unpacker with its field name and stream,
             // and unpacker.Result is returned.
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
+            // An unreadable return code keeps the current one; an unreadable address becomes empty,
+            // so that neither a stale nor a half-read address is left behind.
+            AcmReturnCode newReturnCode = this.ReturnCode;
+            MacAddress newBtAddress = new MacAddress();
             try
             {
-                this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+                newReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch ( Exception x )
             {
@@ -255,14 +298,17 @@
             }
             try
             {
-                // Unpacks into the existing instance rather than through the setter, so this class
-                // raises no BtAddress PropertyChanged event here.
-                this.BtAddress.Unpack( reader );
+                // Reads into a separate instance, which is taken over only once Unpack returns.
+                MacAddress readBtAddress = new MacAddress();
+                readBtAddress.Unpack( reader );
+                newBtAddress = readBtAddress;
             }
             catch ( Exception x )
             {
                 unpacker.HandleException( x, "BtAddress", reader.BaseStream );
             }
+
+            this.ApplyFields( newReturnCode, newBtAddress );
 
             return unpacker.Result;
         }
